The lookup for the latest installer version passes the response body through untouched. If the service wraps the number in quotes or adds a trailing newline, those characters end up in the result and in the log. An empty body, or an error page served with a success status, comes back as a "version" and is treated as valid.

The lookup should return only a clean version number. When the body holds no version, it should return null and log an error. Callers also need a reliable way to tell whether the latest version is newer than an installed one, with 24.2 and 24.2.0 counting as equal.

Today the version lookup sends a GET to VersionApiUrl. On a success status it reads the whole body with ReadAsStringAsync and assigns it to requiredVersion, which then goes back to the caller as is. Its own comments say so: the body is not parsed or trimmed, quotes and whitespace stay, and the result can be empty. The null result is kept for two cases only, a non-success status and an exception. Nothing checks that the text is actually a version number.

That is a real gap for an installer whose job is to fetch and install the current client. Many small version endpoints answer with a JSON string, `"2409.10.0"` in quotes, or add a newline after the number. Under the present lines both reach the caller verbatim. The entry point logs the value by plain concatenation after "Latest Citrix Workspace version: ", so a trailing newline breaks the one-line-per-entry log. Quotes would also defeat any later comparison or use of the number in a download path.

Worse, a success status with a useless body looks exactly like a good answer. A proxy or captive portal can send an HTML page with 200. A misconfigured endpoint can send an empty body. Either way the method returns a non-null string, and the caller has no cheap way to tell it from a real version. The contract I want is narrower: either a clean dotted version number, or null with an error in the error log. That puts "no usable version" into the same null result the caller already has to handle for a failed request.

To do that I am adding a small internal helper that normalizes a version text. It returns null for null, empty or whitespace-only input. Otherwise it trims the text and strips one pair of matching double or single quotes around it, then trims again so `" 2409.10.0 "` also works. It returns the cleaned text only if Version.TryParse accepts it. Version.TryParse is the natural check here. It ships with the base library, accepts two to four numeric parts, and rejects anything with letters or markup. A hand-written regular expression would duplicate that and need its own import.

I considered parsing the body as JSON instead of stripping quotes. The file uses no JSON library, and the endpoint's format is not specified beyond "a string". A JSON parser would fail on the plain-text form that probably works today. Stripping one pair of quotes handles both forms.

Inside the success branch, the body goes into a local first and is then passed through the helper. If the result is null, the method logs through the existing string overload of LogError with the same "GetLatestCitrixWorkspaceVersionAsync" source as the status-code failure, and returns null. The message includes the first 100 characters of the body, so an HTML page or odd payload can be recognised without flooding the error file. If the result is not null, it is assigned to requiredVersion, and the unchanged `return requiredVersion;` hands it back. The doc comment and the inline comment about raw bodies both become false, so I am rewriting them to describe the new contract.

The second half of the request is comparison. Once callers have a clean string, the obvious next step is deciding whether an update is needed. The trap there is System.Version itself. `new Version("24.2")` has Build and Revision of -1, so it compares lower than 24.2.0, and a naive comparison would reinstall a version that is already current. I am adding a comparison helper that runs both inputs through the same normalizer. It then maps each to a four-part Version with missing parts set to 0 before comparing.

For the odd cases I chose these rules. If the latest version cannot be read, the helper returns false, because there is nothing trustworthy to install. If the latest version is readable but the installed one is missing or unreadable, it returns true, which fits a machine without the client that should get it.

Two worked examples show the difference. Take a 200 response whose body is `"2409.10.0"` followed by a newline. Today the method returns that whole text, quotes and newline included. The log line then ends after the opening quote's number and a closing quote, and the next entry starts on a line of its own. With the new lines the method returns 2409.10.0, and the log reads "Latest Citrix Workspace version: 2409.10.0". Now take a 200 response with an empty body. Today the method returns an empty string, and the caller logs a version line with nothing after it. With the new lines the normalizer returns null, an error "Latest version response is not a version number: ''" goes to the error file, and the method returns null.

For the comparison, installed "24.2" against latest "24.2.0" gives false, since both become 24.2.0.0. Installed "24.2.1" against latest "\"24.3\"" gives true. Installed null against latest "24.3" gives true, and installed "24.2" against latest "<html>" gives false.

Caller impact is limited to the success path. A 404 still yields null, and exceptions still yield null after LogError(ex, ...). The entry point declares its variable as a plain string and concatenates it. A null now prints as nothing, which is no worse than the empty string it printed before. The requiredVersion declaration stays as string.Empty, and the exception handling is unchanged. No setting, header or URL changes, so the service sees the same request.

Tests should pin the normalizer on plain, double-quoted, single-quoted, whitespace-padded, empty, whitespace-only and non-numeric inputs. Mismatched quotes such as `"1.2'` should give null, because only a matching pair is stripped. Tests should also serve 200 with `"1.2.3"` and with an empty body, and assert a result of 1.2.3 in the first case and null in the second. The comparison needs the 24.2 against 24.2.0 equality case, a strictly newer case, and both unreadable-input rules.

A few edge cases are deliberate. A body like "v24.2" is rejected rather than guessed at, since the prefix is not part of any format the service documents. Four-part versions are accepted, because Version supports them and installer builds often use them. Version.TryParse rejects numbers that overflow an int component, which is acceptable. The helpers are internal, like the two network methods here, so they are reachable from tests and from the rest of the installer without widening the public surface.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Returns null on a non-success status or any exception. On success it returns the
-        /// response body, which can be empty.
+        /// Returns null on a non-success status, on a body that does not hold a version number, or
+        /// on any exception. On success it returns the version number alone, with surrounding
+        /// whitespace and one pair of quotes removed, so "\"2409.10.0\"\n" comes back as 2409.10.0.
         /// </summary>
         internal static async Task<string?> GetLatestCitrixWorkspaceVersionAsync()
         {
@@ -122,9 +123,18 @@
                     var response = await client.GetAsync(VersionApiUrl);
                     if (response.IsSuccessStatusCode)
                     {
-                        // The body is returned as it arrives, not parsed or trimmed, so any quotes
-                        // or whitespace the service sends stay in the result.
-                        requiredVersion = await response.Content.ReadAsStringAsync();
+                        // The service may wrap the number in quotes or add whitespace, and a proxy
+                        // can answer with a page instead, so the body is cleaned and checked first.
+                        string body = await response.Content.ReadAsStringAsync();
+                        string? normalizedVersion = NormalizeVersion(body);
+                        if (normalizedVersion == null)
+                        {
+                            string excerpt = body.Length > 100 ? body.Substring(0, 100) : body;
+                            LogError($"Latest version response is not a version number: '{excerpt}'", "GetLatestCitrixWorkspaceVersionAsync");
+                            return null;
+                        }
+
+                        requiredVersion = normalizedVersion;
                     }
                     else
                     {
@@ -142,5 +152,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace and one matching pair of double or single quotes from a
+        /// version text, and returns it only if it parses as a dotted version number with two to
+        /// four parts. Returns null for anything else, including null, empty or blank text.
+        /// </summary>
+        internal static string? NormalizeVersion(string? rawVersion)
+        {
+            if (string.IsNullOrWhiteSpace(rawVersion))
+            {
+                return null;
+            }
+
+            string trimmed = rawVersion.Trim();
+            if (trimmed.Length >= 2 && (trimmed[0] == '"' || trimmed[0] == '\'') && trimmed[trimmed.Length - 1] == trimmed[0])
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return Version.TryParse(trimmed, out _) ? trimmed : null;
+        }
+
+        /// <summary>
+        /// Tells whether latestVersion is a higher version number than installedVersion. Both texts
+        /// go through NormalizeVersion first, and missing parts count as zero, so 24.2 and 24.2.0
+        /// are equal. A latest version that cannot be read never counts as newer. An installed
+        /// version that is missing or cannot be read counts as older than any readable latest one.
+        /// </summary>
+        internal static bool IsNewerVersion(string? installedVersion, string? latestVersion)
+        {
+            string? latest = NormalizeVersion(latestVersion);
+            if (latest == null)
+            {
+                return false;
+            }
+
+            string? installed = NormalizeVersion(installedVersion);
+            if (installed == null)
+            {
+                return true;
+            }
+
+            return ToComparableVersion(latest) > ToComparableVersion(installed);
+        }
+
+        //Fill the parts a short version leaves undefined (-1) with zero so comparisons line up
+        private static Version ToComparableVersion(string normalizedVersion)
+        {
+            Version parsed = Version.Parse(normalizedVersion);
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
     }
 }
